When a defense-lowering debuff lands on another role, its full planned duration goes straight into the Skill12 time total and minimum. Nothing takes any of it back if the debuff ends early, so a debuff that is cut short still counts as if it ran its whole length, and the Skill12 times overstate what really happened. When the effect is reported as ended before its time, the total should keep only the time it really ran, and the minimum should see that shorter time. Ends with nothing to correct should change no statistic and log no error.

RecordDecreaseDefense charges a defense debuff in advance. Once the value passes the sign check, the whole duration is added to Skill12TimeTotal and fed to Skill12TimeMin and Skill12TimeMax, all at the moment the debuff begins. The method knows neither which role was hit nor when, because its two call sites in RecordOtherBuffInfo hand over only the buff, the value and the duration. With nothing remembered, a later end has nothing to work from. RecordBuffEffectLog, whose chain of idx branches closes with the slow-down case, has no case for the defense effect either, so the charge stays whatever happens afterwards.

NewBuffManager already forwards effect ends to RecordBuffEffectLog with a sprite ID and an idx, and passes RecordOtherBuffInfo a duration built from RemainTime multiplied by 1000. The signal I need therefore has a way in, and the duration is in milliseconds if RemainTime is in seconds, as the factor suggests. I take idx 15 as the defense effect, since that is the idx this class counts under Skill12. Whether its end is reported with the same ID that RecordOtherBuffInfo receives as roleID still has to be checked against live traffic, though it probably is.

The obvious alternative is to copy the stun, root and slow effects: store a start time and add only the elapsed time at the end. I decide against it because it would drop the up-front charge, and a debuff whose end never arrives would then contribute no time at all. Keeping the charge and subtracting the unused remainder leaves today's figures intact for every debuff that is not seen to end early. For that I keep the start time and the charged duration per role, which means passing roleID from both call sites. RecordDecreaseDefense is private, so the wider signature reaches no other class.

Take a debuff of 8000 that starts when Time.time is 20 and ends at 23. Under the present lines the total gains 8000 and the minimum is offered 8000, and the end changes neither. Under the new lines the start does the same, but the end finds 3000 elapsed and 5000 unused, offers 3000 to the minimum and adds -5000 to the total, which nets 3000. If the end comes at 28.5 instead, the elapsed time is 8500, the remainder is negative and nothing is corrected, so a slightly late report cannot push the total above what was charged.

I leave Skill12TimeMax alone at the end. It has already been offered the full duration, and a shorter time can only matter to the minimum. The maximum therefore still reflects the planned length of a debuff that was cut short, which is a limit I accept, because a maximum cannot be taken back without keeping every earlier value.

Unlike the neighbouring branches, a missing entry must not log an error here. The call sites record a defense debuff only when the role's occupation matches the kind of defense, and positive values return before anything is stored, so an end without a stored start is ordinary. The stored entry also has to go as soon as an end uses it, otherwise a repeated end would subtract the remainder a second time. An entry left behind by an end that never came does no harm once its duration has passed, because the remainder is then no longer positive.

If a second defense debuff hits the same role while the first is still running, the stored values are overwritten and only the later one can be trimmed. The earlier charge then stays as it is today, which errs towards the present behaviour. ClearTimeDict has to empty the new dictionaries too, and the comments on the class, on RecordBuffEffectLog and on ClearTimeDict need to say that this effect behaves differently.

A test should pin down the early end with the figures above, a second end for the same role that changes nothing, a late end, and an end after ClearTimeDict that neither records nor logs. It should also cover both the physical and the magic defense call sites, since each has to pass the role on.

@@ -14,11 +14,21 @@
 using UnityEngine;
 using GameEngine = AldaRix.GameEngine;
 /// <summary>
-/// All state is static and shared. The three dictionaries below are written by AddBuffEffectLog,
-/// read by RecordBuffEffectLog and emptied only by ClearTimeDict.
+/// All state is static and shared. The start-time dictionaries for idx 1, 3 and 6 are written by
+/// AddBuffEffectLog, read by RecordBuffEffectLog and emptied only by ClearTimeDict. The two
+/// defense debuff dictionaries are written by RecordDecreaseDefense, and an idx 15 end removes
+/// the entries it uses.
 /// </summary>
 public class SkillBuffLog
 {
+    /// <summary>
+    /// Maps role ID to the Time.time, in seconds, at which its latest defense debuff was recorded.
+    /// </summary>
+    private static Dictionary<int, float> defenseDownStartTime = new Dictionary<int, float>();
+    /// <summary>
+    /// Maps role ID to the duration, in milliseconds, charged to Skill12TimeTotal for that debuff.
+    /// </summary>
+    private static Dictionary<int, int> defenseDownDuration = new Dictionary<int, int>();
     /// <summary>
     /// Maps sprite ID to the Unity Time.time, in seconds, at which idx 1 was seen for that sprite.
     /// Entries are overwritten on repeat and are never removed one by one.
@@ -526,13 +536,13 @@
                     case SkillBuffLog.SkillBuffType.IncreasePhyDefense:
                         if (roleData.Occupation == 0 || roleData.Occupation == 2 || (roleData.Occupation == 4 && roleData.MjsOccupat == 0))
                         {
-                            SkillBuffLog.RecordDecreaseDefense(buffInfoVO, enumerator.Current.Value, duration);
+                            SkillBuffLog.RecordDecreaseDefense(buffInfoVO, roleID, enumerator.Current.Value, duration);
                         }
                         break;
                     case SkillBuffLog.SkillBuffType.IncreaseMagDefense:
                         if (roleData.Occupation == 1 || roleData.Occupation == 3 || (roleData.Occupation == 4 && roleData.MjsOccupat == 1))
                         {
-                            SkillBuffLog.RecordDecreaseDefense(buffInfoVO, enumerator.Current.Value, duration);
+                            SkillBuffLog.RecordDecreaseDefense(buffInfoVO, roleID, enumerator.Current.Value, duration);
                         }
                         break;
                 }
@@ -547,12 +557,14 @@
     /// Positive values return early; zero or negative values are recorded. The magnitude is scaled
     /// by 10000, so -0.2 becomes 2000.
     /// </summary>
-    private static void RecordDecreaseDefense(BuffInfoVO infoVO, float value, int duration)
+    private static void RecordDecreaseDefense(BuffInfoVO infoVO, int roleID, float value, int duration)
     {
         if (value > 0f)
         {
             return;
         }
+        SkillBuffLog.defenseDownStartTime[roleID] = Time.time;
+        SkillBuffLog.defenseDownDuration[roleID] = duration;
         SafeTool.AddEvent(3, "int|Skill12TimeTotal", duration);
         SafeTool.SetMinVal(3, "int|Skill12TimeMin", duration);
         SafeTool.SetMaxVal(3, "int|Skill12TimeMax", duration);
@@ -592,7 +604,8 @@
     }
     /// <summary>
     /// Closes a timing started by AddBuffEffectLog for the same sprite and idx. If no start exists,
-    /// it logs an error instead.
+    /// it logs an error instead. Idx 15 differs: its time was charged in full at the start, so an
+    /// early end only takes back the unused part, and a missing start is not an error.
     /// </summary>
     public static void RecordBuffEffectLog(int spriteID, int idx)
     {
@@ -655,14 +668,41 @@
                 });
                 }
             }
-        }
-    }
-    /// <summary>
-    /// Drops every stored start time. Any end arriving afterwards for those sprites logs an error
-    /// and records no time.
+            else if (idx == 15)
+            {
+                SkillBuffLog.CalcDecreaseDefenseTime(spriteID);
+            }
+        }
+    }
+    /// <summary>
+    /// End-side correction for Skill12. The entry is removed, so a repeated end subtracts nothing.
+    /// An end at or after the charged duration leaves the statistics as they are.
+    /// </summary>
+    private static void CalcDecreaseDefenseTime(int spriteID)
+    {
+        float startTime;
+        if (!SkillBuffLog.defenseDownStartTime.TryGetValue(spriteID, out startTime))
+        {
+            return;
+        }
+        int realTime = (int)((Time.time - startTime) * 1000f);
+        int leftTime = SkillBuffLog.defenseDownDuration[spriteID] - realTime;
+        SkillBuffLog.defenseDownStartTime.Remove(spriteID);
+        SkillBuffLog.defenseDownDuration.Remove(spriteID);
+        if (leftTime > 0)
+        {
+            SafeTool.SetMinVal(3, "int|Skill12TimeMin", realTime);
+            SafeTool.AddEvent(3, "int|Skill12TimeTotal", -leftTime);
+        }
+    }
+    /// <summary>
+    /// Drops every stored start time. Any end arriving afterwards for those sprites records no
+    /// time, and logs an error unless its idx is 15.
     /// </summary>
     public static void ClearTimeDict()
     {
+        SkillBuffLog.defenseDownStartTime.Clear();
+        SkillBuffLog.defenseDownDuration.Clear();
         SkillBuffLog.xuanYunStartTime.Clear();
         SkillBuffLog.jianSuStartTime.Clear();
         SkillBuffLog.dingshenStartTime.Clear();
